Several Phom tests need a known round: which card each bot holds and which cards come off the deck next. Today only the discard-and-eat test arranges this, by rewriting bot hands and the deck's top cards by hand after the deal, and without the server lock that the lay test uses for the same kind of rewrite. Any new test has to repeat that code. The deal should optionally leave each bot a chosen card and fix the deck top. Tests should also check that a draw really brings the deck's top card into my hand, as a free card or as part of a meld.

DealAsOwner stacks the deck so my ten cards are dealt first, opens the table, starts the deal, waits until my hand is shown and the dealing flag is off, and returns the Table. Whatever the bots were dealt, and whatever lies on top of the remaining deck, depends on the stacked order and on how the server deals. The discard-and-eat test therefore rewrites the server state right after the deal: it collects the seats whose Bot flag is set and gives each a one-card hand of 2, 3 and 31. It then overwrites table.Phom.Deck[0], [1] and [2] with 12, 13 and 40. That fixes the coming draws and discards, and the test later waits for 31 to be the last discard on my turn.

This has two weaknesses. The arrangement is inline, so any other test that wants a predictable round copies seven lines of server surgery. It also runs without a lock. The lay test, which rewrites discard counts and a seat's hand, does its rewrite inside lock (game.Server), which suggests the server loop can read these collections while the test writes them. The eat test's rewrite is not guarded the same way.

There is also a gap in what the tests check. The draw is exercised only at the end of the eat test and in the lay test. The eat test checks only that the hand is back to ten cards and that the two-digit deck counter fell by one. Nothing checks which card arrived. Nothing checks that the server's hand gained it. Nothing checks that a drawn card joining an existing meld is marked as meld while a stray card is not. The lay test relies on this indirectly: after drawing, it expects 40 among the cards selected as melds. It never checks this straight after the draw.

I want one helper that does the server rewrite under the lock, and an option on DealAsOwner that applies it once the deal has settled. The helper, Rig, takes the Game (for the lock), the Table, an array of cards for the bots in seat order, and the cards to put on top of the deck, first drawn first. Either argument may be null or shorter than the number of bots or the deck. Each loop stops at the given length, so Rig(game, table, null, 7) only touches Deck[0]. It keeps the eat test's semantics: a rigged bot holds exactly one card, and a rigged deck position is overwritten, not inserted, so the deck count does not change. With bots { 2, 3, 31 } and deckTop { 12, 13, 40 }, the bots' server hands become [2], [3] and [31] and the deck's first three entries become 12, 13 and 40. The deck count stays at whatever the deal left, which the deal test reads as "15" right after the deal.

Rig is a separate static helper, not only code inside DealAsOwner, because the new draw test must change the deck top in the middle of a round, on my second turn. At that point the bots have already drawn from the deck's top, so values fixed at deal time would be gone. DealAsOwner gains two optional parameters, bots and deckTop, after mine. It calls Rig after its half-second wait, only when either is given, so the returned table is already arranged. That is the same moment the eat test used to rewrite things, after DealAsOwner returned.

Adding the parameters after mine keeps every current call valid. The Ù test passes its hand positionally as the second argument and still binds to mine. The plain DealAsOwner(game) calls get nulls for both new parameters and skip Rig entirely, so their deal is unchanged. I use an int[] for deckTop on DealAsOwner rather than params, so calls can name the two arrays clearly: DealAsOwner(game, bots: ..., deckTop: ...). Rig itself takes params, which reads well for the mid-round single-card case.

I considered moving the lay test's lock block into the helper as well. It does something different: it sets per-seat discard counts and swaps one card inside Seats[2]'s existing hand instead of replacing the hand. Folding that in would turn Rig into a grab bag, so it stays as it is. The eat test keeps its comment, now describing what the deal arranges, and keeps every assertion.

For the new coverage I add a theory with two rows. Each row deals with bots holding 2, 3 and 31, discards 50, and waits up to 20 seconds for my turn to return with Drawn false. That is the same wait the eat test uses before its draw. The test then rigs the deck's top card, records the deck count and sends action 3. Once the hand shows ten cards and dealing is off, it checks four things: the server's hand for my seat contains the card, the shown card's IsPhom matches the expectation, the server deck shrank by one, and the on-screen counter reads the new count in two digits.

The rows are chosen from my known hand. After 50 is discarded I hold 1, 14, 27, 5, 18, 9, 22, 35 and 11. Card 7 has no other card of its rank there, and neither 5, 6, 7 nor 6, 7, 8 nor 7, 8, 9 can be made in its suit. So it arrives free and IsPhom should be false. Card 40 is the fourth ace next to 1, 14 and 27, so it should be marked as meld. The lay test already treats it that way when it lists the selected melds. Rigging the bots also matters here: 7 would otherwise sit in a bot's hand from the stacked deal, and a duplicate card in play could make the result depend on which copy the client sees.

For example, suppose nine cards remain in the deck when my turn comes. Before the draw the server deck count is 9 and the screen shows "09". For the 40 row, after the draw the server hand has ten cards including 40, Card(40).IsPhom is true, the deck count is 8 and the counter reads "08". For the 7 row the numbers are the same, but Card(7).IsPhom is false. Under the present tests, a draw that brought the wrong card, or one counted on screen but never added on the server, would pass unnoticed. The new theory catches either.

Edge cases: Rig indexes seats[i] for each given bot card. Passing more bot cards than there are bots would throw, which is the right failure for a misconfigured test. The same holds for deck positions beyond the deck. A null bots with a non-null deckTop leaves the bots' dealt hands alone. That is how the theory uses it mid-round, and how DealAsOwner passes through a deckTop given without bots.

The header comment says some tests rewrite hands and deck to fix what happens next. I extend it to say the deal itself can now leave each bot one known card and fix the deck top. The DealAsOwner summary gains a sentence on the new parameters. Rig gets its own summary explaining the lock, the seat order and the overwrite semantics, so the comment in the eat test no longer has to explain the mechanism.

@@ -2,7 +2,8 @@
  * Plays Phom from the owner's seat at zone 4's first table. DealAsOwner stacks the deck so my ten
  * cards come first, opens the table, starts the deal and waits for my hand. The tests then act
  * through GamePhomAction, using code 0 to discard, 1 to eat, 3 to draw, 4 to lay, 5 for Ù and 6 to
- * send. Some tests rewrite the server's hands, deck or discard counts to fix what happens next,
+ * send. DealAsOwner can also leave each bot one known card and fix the deck's top cards; some
+ * tests rewrite the server's hands, deck or discard counts themselves to fix what happens next,
  * and the checks read both the server's Table and the on-screen cards.
  */
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
 	static List<int> Server(Table t) { return t.SeatOf(BaseGameController.myPlayer.Uid).Hand; }
 
 	/// <summary>Opens an empty Phom table as its owner and deals from a stacked deck, my ten cards
-	/// first.</summary>
-	static Table DealAsOwner(Game game, int[] mine = null)
+	/// first. When bots or deckTop are given, the settled deal is then arranged as Rig does: the
+	/// bots in seat order keep only those cards and the deck's top cards are set.</summary>
+	static Table DealAsOwner(Game game, int[] mine = null, int[] bots = null, int[] deckTop = null)
 	{
 		mine = mine ?? Mine;
 		// The rest of 1 to 52 follows in order, with my cards removed so none is dealt twice.
@@ -51,7 +53,22 @@
 		// the deal settle before the test acts.
 		game.Until(() => Game.Faces(MyCards).Count() == 10 && !OnhandCardController.IsChiaBai);
 		game.Wait(0.5f);
+		if (bots != null || deckTop != null) Rig(game, table, bots, deckTop);
 		return table;
+	}
+
+	/// <summary>Under the server's lock, leaves each bot in seat order holding only its given card
+	/// and writes the given cards over the top of the deck, first drawn first, so the coming draws
+	/// and discards are known. Either may be null or shorter than the bots or the deck; the deck
+	/// keeps its count.</summary>
+	static void Rig(Game game, Table table, int[] bots, params int[] deckTop)
+	{
+		lock (game.Server)
+		{
+			var seats = table.Seats.Where(x => x.Bot).ToList();
+			for (int i = 0; bots != null && i < bots.Length; i++) seats[i].Hand = new List<int> { bots[i] };
+			for (int i = 0; deckTop != null && i < deckTop.Length; i++) table.Phom.Deck[i] = deckTop[i];
+		}
 	}
 
 	[Fact]
@@ -74,17 +91,10 @@
 	{
 		using (var game = new Game())
 		{
-			Table table = DealAsOwner(game);
-			var bots = table.Seats.Where(x => x.Bot).ToList();
-			// Each bot keeps one known card and the deck's top three are fixed, so the coming
-			// draws and discards are known. The test later waits for 31 to be the last discard on
-			// my turn.
-			bots[0].Hand = new List<int> { 2 };
-			bots[1].Hand = new List<int> { 3 };
-			bots[2].Hand = new List<int> { 31 };
-			table.Phom.Deck[0] = 12;
-			table.Phom.Deck[1] = 13;
-			table.Phom.Deck[2] = 40;
+			// The deal leaves each bot one known card and fixes the deck's top three, so the
+			// coming draws and discards are known. The test later waits for 31 to be the last
+			// discard on my turn.
+			Table table = DealAsOwner(game, bots: new[] { 2, 3, 31 }, deckTop: new[] { 12, 13, 40 });
 
 			game.ClickCard(MyCards, Card(50));
 			game.ClickCard(MyCards, Card(11));
@@ -124,6 +134,37 @@
 			game.Call("Phom", "PlayPhomController", "GamePhomAction", "3");
 			game.Until(() => Hand(1).ListCard.Count == 10 && !OnhandCardController.IsChiaBai);
 			// The deck count is shown in two digits, so 9 cards left reads 09.
+			Assert.Equal((deck - 1).ToString("00"), game.Text("Phom/ImgBoBai/Count"));
+		}
+	}
+
+	/// <summary>On my second turn the deck's top card is set just before I draw: a free card stays
+	/// outside the melds, the fourth ace joins them, and the deck shrinks by one on the server and
+	/// on screen.</summary>
+	[Theory]
+	[InlineData(7, false)]
+	[InlineData(40, true)]
+	public void DrawingTakesTheDeckTopIntoMyHand(int top, bool meld)
+	{
+		using (var game = new Game())
+		{
+			// The bots hold only 2, 3 and 31, so neither 7 nor 40 sits in another hand. 7 fits
+			// none of my melds; 40 is the fourth ace beside 1, 14 and 27.
+			Table table = DealAsOwner(game, bots: new[] { 2, 3, 31 });
+			int me = BaseGameController.myPlayer.Uid;
+			game.ClickCard(MyCards, Card(50));
+			game.Call("Phom", "PlayPhomController", "GamePhomAction", "0");
+			game.Until(() => table.TurnUid == me && !table.Phom.Drawn, 20);
+			Rig(game, table, null, top);
+			game.Wait(0.5f);
+			int deck = table.Phom.Deck.Count;
+			game.Call("Phom", "PlayPhomController", "GamePhomAction", "3");
+			game.Until(() => Hand(1).ListCard.Count == 10 && !OnhandCardController.IsChiaBai);
+			// The drawn card reaches both the server's hand and mine, marked as meld only when it
+			// completes one.
+			Assert.Contains(top, Server(table));
+			Assert.Equal(meld, Card(top).IsPhom);
+			Assert.Equal(deck - 1, table.Phom.Deck.Count);
 			Assert.Equal((deck - 1).ToString("00"), game.Text("Phom/ImgBoBai/Count"));
 		}
 	}
